EnglishLocalizationData spreads one key-to-texts mapping over two structures. The texts sit in a sorted list of pairs, and a separate dictionary only says where in that list a key is. Loading therefore needs a hand-written pair comparer, probe pairs with an unused value and a second pass to record positions, and every lookup by key takes two hops. Please simplify this so that the texts are held directly by key and no positions need tracking. Key order, key count, the order of texts per key, merging of repeated keys and null for an unknown key must all stay as they are.

The class has to answer two kinds of question: which key is at position n, and which texts belong to key k. Today m_strings, a sorted List of KeyValuePair<string, string[]>, serves the first directly. It serves the second only with the help of m_stringIndices, which turns a key into a position in that list. GetLocalizedStrings asks the dictionary for an int and then uses the int to fetch the array it wanted all along.

That indirection is the root of most of the awkwardness in the loading code. Because the list element is a pair, BinarySearch cannot take a plain key, so each datum is wrapped in dataKVP with a null value that exists only to be compared. Because pairs have no useful default ordering, there is a custom Comparer that unwraps both sides and compares the keys. Because a pair's Value cannot be set, a repeated key means building a new pair.

The positions bring a cost of their own. Every Insert shifts whatever comes after it, so m_stringIndices is unusable until all the data has been read, and a second loop has to fill it. The field comment even warns that the dictionary means something only once the list has stopped changing. That is a rule a future change can easily break, and it protects nothing a caller cares about.

I want each structure to answer one question. m_strings becomes a Dictionary<string, string[]> from key to texts, and a new List<string>, m_locKeys, holds the same keys in sorted order. GetUniqueLocKey reads the list and GetLocalizedStrings reads the dictionary. Neither stores a position in the other, so an insertion cannot make anything stale and the second loop has no reason to exist.

The obvious rival is SortedList<string, string[]>, which offers both access by key and access by position in one object. I decide against it because its lookup by key would go through the sort comparison, whereas today it goes through a Dictionary with ordinary string equality. string.CompareTo depends on the current culture, so lookups could match keys they do not match now, or search wrongly if the culture changed after loading. Keeping a Dictionary for lookup avoids both.

Another candidate is to group everything in the dictionary first and sort the keys at the end. It reads even shorter, but it changes which keys count as the same. The present search treats two keys as equal when CompareTo returns zero, and that can happen for strings that differ character by character, for instance where one contains a soft hyphen. Grouping by dictionary equality would split such keys and raise the count. This is a refactor, so I keep the binary search.

The search itself gets simpler. A List<string> can be searched with BinarySearch(datum.LocKey), whose default comparer for strings is the same culture-sensitive CompareTo that the custom comparer calls. The ordering is therefore unchanged, and so is the meaning of the result: a position when the key is found, the bitwise complement of the insertion point when it is not. Both the comparer and the dummy pair can go.

Keys that compare equal but differ in spelling need some care. At present the merged pair is rebuilt with datum.LocKey, so the latest spelling wins, and the earlier one never reaches m_stringIndices. To match that, the found branch takes the stored key from m_locKeys, fetches its texts, appends the new one, removes the old entry, adds the array under datum.LocKey and writes that key back at the same position. For an ordinary exact repeat this simply puts the same key back with a longer array.

Take an input of three entries: "b" with "Back", "a" with "Accept", "b" with "Return". Under the present lines m_strings ends as the pair "a" with one text followed by the pair "b" with "Back" and "Return", and m_stringIndices holds 0 for "a" and 1 for "b". GetLocalizedStrings("b") reads 1 from the dictionary and then the Value at position 1.

With the new lines the first "b" searches an empty list, gets ~0 and goes in at 0. Then "a" also goes in at 0 and pushes "b" to 1, and the second "b" is found at 1. m_locKeys ends as "a", "b", while m_strings maps "a" to "Accept" and "b" to "Back", "Return". GetUniqueLocKey(1) still gives "b" and GetLocalizedStrings("b") gives the same two texts in one step. This relies on ArrayUtils.Append putting the text at the end, as its name and the existing comment suggest; I call it exactly as before.

The edges of the queries hold. An unknown key still makes TryGetValue return false and yields null, and a null key still makes the Dictionary lookup throw. GetUniqueLocKey still has no bounds check, and an index outside the range still fails in a List indexer. GetLocalizedStrings goes on returning the stored array rather than a copy, so the remark about callers changing it remains right.

Failed loads matter too, because the comment at the top of TryPopulateStrings promises that both structures are empty but non-null after one. I create both m_strings and m_locKeys at that same point, before the path check, so the promise holds. I also keep the name m_strings for the main container. Any other line that counts it or tests it for null keeps working, since the dictionary has one entry per unique key, just as the list does now.

Outside the class nothing has to move. LanguageDefinition creates the object with new EnglishLocalizationData() and no arguments, and the constructor is untouched. Both fields are private, so their types are free to change. What does need attention is the prose: the header comment describes a dictionary that maps keys back to list positions, and the field summaries say the same, so they have to describe the new roles.

A test should load a small source whose keys arrive out of order with one repeated, then pin the count, the key at every index, and the texts per key in arrival order. It should also check that an unknown key gives null and that every key returned by GetUniqueLocKey can be looked up, which ties the two structures together. A pair of keys that compare equal but are spelled differently is worth a case as well: one key in the count, the later spelling returned, and null for the earlier one. How easily a test can point the class at its own directory still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Loads the English text from a source directory into a key-sorted list where each key maps to
- * every text found for it, then answers key-count, key-by-index and key-to-texts queries. Nothing
+ * Loads the English text from a source directory into a dictionary from each key to every text
+ * found for it, then answers key-count, key-by-index and key-to-texts queries. Nothing
  * is read until the first query: each public method calls TryLoadStrings, which populates the data
- * once through TryPopulateStrings. The sorted list gives a stable index order for GetUniqueLocKey,
- * while the dictionary maps a key back to its list position for GetLocalizedStrings.
+ * once through TryPopulateStrings. A sorted list of the keys gives a stable index order for
+ * GetUniqueLocKey, while GetLocalizedStrings reads the dictionary directly.
  */
 using Assets.Code.Locale.Sources;
 using Assets.Code.Utils;
@@ -18,14 +18,15 @@
         private string m_path;
 
         /// <summary>
-        /// Kept sorted by key with unique keys; a key met more than once gains extra texts in its
-        /// array.
+        /// Key to every text found for it, in arrival order; a key met more than once gains extra
+        /// texts in its array.
         /// </summary>
-        private List<KeyValuePair<string, string[]>> m_strings;
+        private Dictionary<string, string[]> m_strings;
         /// <summary>
-        /// Key to position in m_strings; only meaningful once m_strings has stopped changing.
+        /// The keys of m_strings, each once and kept sorted; a position in this list is the index
+        /// that GetUniqueLocKey takes.
         /// </summary>
-        private Dictionary<string, int> m_stringIndices;
+        private List<string> m_locKeys;
 
         public EnglishLocalizationData()
         {
@@ -37,8 +38,8 @@
         {
             // Assigned before any check, so after a failed load both stay empty but non-null, and
             // TryLoadStrings will not try again; later queries see zero keys.
-            m_strings = new List<KeyValuePair<string, string[]>>();
-            m_stringIndices = new Dictionary<string, int>();
+            m_strings = new Dictionary<string, string[]>();
+            m_locKeys = new List<string>();
 
             // Check path.
             if (string.IsNullOrEmpty(path))
@@ -63,45 +64,28 @@
                 return false;
             }
 
-            Comparer<KeyValuePair<string, string[]>> comparer = Comparer<KeyValuePair<string, string[]>>.Create((a, b) =>
-            {
-                return a.Key.CompareTo(b.Key);
-            });
-
             foreach (LocalizedString datum in data)
             {
-                KeyValuePair<string, string[]> dataKVP = new KeyValuePair<string, string[]>(datum.LocKey, null/* unused val*/);
                 // Worked example: keys "b", "a", "b" arrive. The first "b" searches an empty list,
                 // gets ~0 and is inserted at 0. "a" sorts before "b" and goes to 0. The second "b"
                 // is found at 1, and its array becomes two texts in arrival order.
-                int idx = m_strings.BinarySearch(0, m_strings.Count, dataKVP, comparer);
-                //https://msdn.microsoft.com/en-us/library/w4e7fxsh(v=vs.110).aspx
-                //returns the index that it is found at, or the bitcomplement of where it should go on not found
+                int idx = m_locKeys.BinarySearch(datum.LocKey);
+                if (idx < 0)
+                {
+                    // Not found: idx is the bitwise complement of where the key should go.
+                    m_locKeys.Insert(~idx, datum.LocKey);
+                    m_strings.Add(datum.LocKey, new string[] { datum.Text });
+                    continue;
+                }
 
-                string[] additionalVals;
-                if (idx >= 0)
-                {
-                    additionalVals = m_strings[idx].Value;
-                    ArrayUtils.Append(ref additionalVals, datum.Text);
-                    // Replaced as a new pair because a KeyValuePair's Value cannot be set in
-                    // place.
-                    m_strings[idx] = new KeyValuePair<string, string[]>(datum.LocKey, additionalVals);
-                }
-                else
-                {
-                    additionalVals = new string[1];
-                    additionalVals[0] = datum.Text;
-                    int index = ~idx;//<- bitcomplement of where it should go
-                    m_strings.Insert(index, new KeyValuePair<string, string[]>(datum.LocKey, additionalVals));
-                }
-            }
-
-            //only add the stuff that can be valid (not what we just did above)
-            for (int i = 0; i < m_strings.Count; i++)
-            {
-                // Filled only after all inserts, since each Insert shifts later positions; keys
-                // are unique by now, so Add cannot meet a duplicate.
-                m_stringIndices.Add(m_strings[i].Key, i);
+                // The search compares by culture, so the stored key can be spelled differently from
+                // the new one. The latest spelling replaces it in both collections.
+                string storedKey = m_locKeys[idx];
+                string[] texts = m_strings[storedKey];
+                ArrayUtils.Append(ref texts, datum.Text);
+                m_strings.Remove(storedKey);
+                m_strings.Add(datum.LocKey, texts);
+                m_locKeys[idx] = datum.LocKey;
             }
 
             return true;
@@ -141,7 +125,7 @@
 
             // No bounds check: index must be in 0..GetUniqueLocKeyCount()-1, or the list indexer
             // throws.
-            return m_strings[index].Key;
+            return m_locKeys[index];
         }
 
         public string[] GetLocalizedStrings(string key)
@@ -151,8 +135,8 @@
                 return null;
             }
 
-            int index;
-            if (!m_stringIndices.TryGetValue(key, out index))
+            string[] texts;
+            if (!m_strings.TryGetValue(key, out texts))
             {
                 // No key error.
                 return null;
@@ -160,7 +144,7 @@
 
             // Returns the stored array itself, so changes a caller makes to it show up in later
             // lookups.
-            return m_strings[index].Value;
+            return texts;
         }
     }
 }
